The job tests mostly check what happens when things go right, and leave several "must not happen" rules unchecked. Nothing confirms that a lost round leaves the saved best and current times alone. Nothing confirms that a faster later win raises the best time. Nothing confirms that a pause stops the countdown and its beeps rather than only freezing the player. Nothing confirms that New Game clears the pickups already taken, or that answering No to exit or reload keeps the round paused. These paths touch saved data and the clock, so regressions there would reach players. They should be pinned down by tests.

The class drives the built scene through Game.Start, Game.Do and Engine.Frame, and reads back the drawn screen, the scene objects, PlayerPrefs and the logged lines. Each job already has at least one test. Looking at the ones around the pause, the reload, the exit and the saved times, they prove the visible half of each rule and skip the half that protects state.

Saved times are the clearest case. The win test plays a round with no delay and then a round three seconds slower. The slower round must lower CurrentTime by three and keep BestTime. That proves the best is kept when the new time is worse. It never proves the opposite, where the second round is faster and the best must rise. A comparison written the wrong way round, or a best that is written only on the first win, would pass today. The loss path is not covered at all. The countdown test ends with Engine.ended set to "gameoverlose" and never looks at PlayerPrefs afterwards. If the game-over code saved the time left on every ending, a loss could overwrite a good best with a tiny number, and no test would notice.

The pause test checks that the player stops moving while paused: Time.timeScale is 0, the joystick is hidden and EasyTouch is off. The countdown is a separate script, though, and it probably keeps its own running total. If it measured real time instead of scaled time, a paused round would keep ticking, beeping and even losing while the menu is up. A frozen player proves nothing about that.

The reload test presses New Game and checks two things: two scene loads, and a fresh clock reading 01:32 at 5.1 s. It never takes anything before the reload, so it cannot tell a real reset from a round that was fresh anyway. The header comment warns that static fields outside the scene keep their values unless something resets them. Pickup counters are exactly the kind of state that might live in a static, so the test should take a diamond before reloading and then check that all five diamonds are back and the counter reads 0/5. I will also assert that Time.timeScale is back at 1, since the reload starts from the paused menu. I will assert that the "Your Quests" banner shows again, because Game.Drawn right after Start is where the round-start test finds it. In the same test, after "click reloadNo", the pause menu is back. I will add that the time scale is still 0 there, because returning to the menu should not quietly resume play. The exit test gets the same check after "click exitNo", and its comment will say that the round stays paused.

The exit test that counts CubeCollider2 and Finish clones checks them once, right after the exit appears. Its name promises the exit spawns "once". A spawn that fires again on every frame where both goals are met would still pass at that instant and then pile up clones. Waiting five more seconds and asserting a single Finish and a single collider makes the test match its name.

For the loss case, I could extend the countdown test with two more asserts. I prefer a separate test that saves values first. The countdown test starts from an empty PlayerPrefs file, so GetFloat would return its default either way, and an overwrite to some small number might go unnoticed depending on that default. Seeding BestTime at 50 and CurrentTime at 40 before Game.Start makes any write visible. The new test waits 5 s, takes two diamonds with Collect(2) so the round is not empty, then waits 92.9 s. That is at least 97.9 s in total, the point by which the countdown test expects the loss. Under the current expectations the result is "gameoverlose", and both saved values must read exactly 50 and 40.

For the faster win I reuse the Win helper in the opposite order. Win(3) comes first, and its BestTime must equal its CurrentTime, since the best was empty before. Win(0) comes second, so its time left should be three seconds higher. The asserts are that the new BestTime equals the slow best plus 3, to one place, and equals CurrentTime. The existing test uses one place for the same three-second gap, so the tolerance matches. The loop-back through Game.Start inside Win is what the existing test already relies on for its second round, so state carries over the same way.

The pause test is the longest. After Game.Start and a 5 s wait, it clicks pauseTexture, waits 30 s, clicks playTexture and waits 0.1 s. The clock must read 01:32 in green. The reload test shows the clock still reads 01:32 at 5.1 s, so a tenth of a second plus whatever frames the clicks take stays on that reading. If the countdown ignored the pause, the same screen would show about 01:02, so the assertion separates the two behaviours by half a minute and does not depend on rounding.

The second half of the pause test covers the red zone. The design turns the clock red with ten seconds left. After a further 83 s the round is around 88 s in, inside the beeping stretch, probably with a beep or two already logged. I read the beep count only after the pause click, because the click itself may run a frame that beeps. Then I wait 20 s paused. The count must not change, and Engine.ended must still be null, even though 20 s is well past the point where the round would otherwise be lost. Resuming and waiting 10 s brings the round to about 98 s, so it must end with "gameoverlose". The beep count must also have grown, which shows the pause held the countdown rather than switching it off.

Edge cases are mostly about timing slack. Each frame is 0.05 s, since 0.2 s is four frames, so Collect(2) adds 0.1 s and the clicks add little. I keep every threshold at least a tenth of a second from a boundary: 98 s against a loss by 97.9, and 5.1 s against the 01:32 reading. I avoid counting coins or checking the coin counter's font at 13/13, because no current check tells me which font that uses.

The helpers stay as they are. Collect, Win, All and Said already cover everything the new cases need: placing the player, counting clones, and counting log lines. Since Said counts whole lines, the beep comparisons are plain equality and a strict greater-than. No new imports are needed. Assert.Single and Assert.Empty come from xUnit, which the file already uses.

Nothing existing is loosened. The reload test keeps its 01:32 check and only captures the screen in a variable so that the 0/5 diamond label can be read from the same frame. The exit test keeps its Null check on Engine.ended. The new asserts sit beside the old ones, and the one comment whose meaning widens is reworded to say the menu stays paused.

@@ -124,6 +124,22 @@
 	}
 
 	[Fact]
+	public void J2_LosingLeavesTheSavedTimesAlone()
+	{
+		// Times saved by an earlier win must survive a round that runs out.
+		PlayerPrefs.SetFloat("BestTime", 50);
+		PlayerPrefs.SetFloat("CurrentTime", 40);
+		Game.Start(20, 5);
+		Game.Do("wait 5");
+		// Two diamonds taken do not make a win; the clock still runs out by 97.9 s.
+		Collect(2);
+		Game.Do("wait 92.9");
+		Assert.Equal("gameoverlose", Engine.ended);
+		Assert.Equal(50f, PlayerPrefs.GetFloat("BestTime"));
+		Assert.Equal(40f, PlayerPrefs.GetFloat("CurrentTime"));
+	}
+
+	[Fact]
 	public void J3_JoystickMovesAndTurnsInItsBandsWithFootstepsToMatch()
 	{
 		Game.Start(20, 5);
@@ -196,6 +212,10 @@
 		Assert.Equal(new Vector3(0, 0, -5.5f), All("Finish(Clone)").Single().transform.position);
 		// The message is gone a second later.
 		Assert.DoesNotContain("Return Now", Game.Do("wait 1"));
+		// Long after the goals are met, still one exit and one collider, and no message again.
+		Assert.DoesNotContain("Return Now", Game.Do("wait 5"));
+		Assert.Single(All("Finish(Clone)"));
+		Assert.Single(All("CubeCollider2(Clone)"));
 	}
 
 	[Fact]
@@ -215,6 +235,22 @@
 		Assert.Equal("gameoverwin", Engine.ended);
 		Assert.Equal(best - 3, PlayerPrefs.GetFloat("CurrentTime"), 1);
 		Assert.Equal(best, PlayerPrefs.GetFloat("BestTime"));
+	}
+
+	[Fact]
+	public void J6_AFasterRoundRaisesTheBest()
+	{
+		// A win 3 s behind comes first, so its time is both the best and the current time.
+		Win(3);
+		float slow = PlayerPrefs.GetFloat("BestTime");
+		Assert.Equal(slow, PlayerPrefs.GetFloat("CurrentTime"));
+
+		// A win with no delay then leaves 3 s more, to one place, and replaces the best.
+		Win(0);
+		Assert.Equal("gameoverwin", Engine.ended);
+		float best = PlayerPrefs.GetFloat("BestTime");
+		Assert.Equal(slow + 3, best, 1);
+		Assert.Equal(best, PlayerPrefs.GetFloat("CurrentTime"));
 	}
 
 	[Fact]
@@ -252,19 +288,58 @@
 	}
 
 	[Fact]
+	public void J7_PauseHoldsTheCountdown()
+	{
+		Game.Start(20, 5);
+		Game.Do("wait 5");
+		Game.Do("click pauseTexture");
+		// Half a minute paused costs no time: resumed, the clock reads as it did at 5 s rather
+		// than 30 s less.
+		Game.Do("wait 30");
+		Game.Do("click playTexture");
+		Assert.Contains("label \"01:32\" myFont1 green", Game.Do("wait 0.1"));
+
+		// In the red, a pause stops the beeps, and the round cannot run out while it lasts.
+		Game.Do("wait 83");
+		Game.Do("click pauseTexture");
+		int beeps = Said("GameController plays timeSound");
+		Game.Do("wait 20");
+		Assert.Equal(beeps, Said("GameController plays timeSound"));
+		Assert.Null(Engine.ended);
+
+		// Resumed, the beeps go on and the last seconds run out as usual.
+		Game.Do("click playTexture");
+		Game.Do("wait 10");
+		Assert.True(Said("GameController plays timeSound") > beeps);
+		Assert.Equal("gameoverlose", Engine.ended);
+	}
+
+	[Fact]
 	public void J8_NewGameAsksThenReloadsAFreshRound()
 	{
 		Game.Start(20, 5);
 		Game.Do("wait 10");
-		Game.Do("click pauseTexture");
-		// New game asks first, and No returns to the pause menu.
+		// A diamond taken before the reload must not carry over into the new round.
+		Collect(1);
+		Assert.Equal(4, All("Diamond").Length);
+		Game.Do("click pauseTexture");
+		// New game asks first, and No returns to the pause menu, still paused.
 		Assert.Contains("button reloadYes", Game.Do("click newTexture"));
 		Assert.Contains("button playTexture", Game.Do("click reloadNo"));
+		Assert.Equal(0, Time.timeScale);
 		Game.Do("click newTexture");
 		Game.Do("click reloadYes");
 		// Two loads: the start and the reload.
 		Assert.Equal(2, Said("load scene game"));
-		Assert.Contains("label \"01:32\" myFont1 green", Game.Do("wait 5.1"));
+		// The reload is a fresh round: unpaused, the quests shown, every diamond back and no
+		// fireworks left.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("Your Quests", Game.Drawn());
+		Assert.Equal(5, All("Diamond").Length);
+		Assert.Empty(All("Fireworks2(Clone)"));
+		var screen = Game.Do("wait 5.1");
+		Assert.Contains("label \"01:32\" myFont1 green", screen);
+		Assert.Contains("label diamondImage \"0/5\" myFont3", screen);
 	}
 
 	[Fact]
@@ -308,9 +383,10 @@
 	{
 		Game.Start(20, 5);
 		Game.Do("click pauseTexture");
-		// Exit asks first; No returns to the pause menu without ending the run.
+		// Exit asks first; No returns to the pause menu, still paused, without ending the run.
 		Assert.Contains("button exitYes", Game.Do("click exitTex"));
 		Assert.Contains("button playTexture", Game.Do("click exitNo"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Null(Engine.ended);
 		Game.Do("click exitTex");
 		Game.Do("click exitYes");
